Field readings go to the service as one list in one call, so when that call fails the app has no confirmation for any of them and must treat the whole list as unsent. On a weak mobile connection, a long list may never get through. We want a way to send a long list in smaller portions, with the caller choosing the portion size, learning which readings were answered and with what result, and deciding after each answer whether to go on. Existing ways of saving must keep behaving exactly as they do.

SalvaLetture takes the caller's list, calls Open and forwards everything in one request. Its own comment states the consequence: a failure on the channel loses the call as a whole. For a handful of readings that is fine. For a day's round collected on a phone it is the worst arrangement, because the larger the list, the longer the request is exposed to a dropped connection, and the more work is left unconfirmed when that happens.

The application assigns the single Results of SalvaLetture to its own Result, so that method has to keep its signature and its one-call behaviour. Splitting silently inside it would also force me to turn several Results into one. The header says this proxy returns the service's Results without any handling, and I want to keep that: I don't want this class to start judging which answers count as success. So portioned sending becomes a separate public method, InviaLettureABlocchi, on the client class. The application holds its client as LettureIdricheClient, so it can reach the method directly, and the service contract needs no new operation. Each block is an ordinary SalvaLetture request.

The caller needs to know what was answered even when the run ends in an exception. A returned list of Results would be lost at exactly that moment. I therefore hand each block and its Results to a delegate as soon as the answer arrives. The delegate returns a bool, which leaves the decision to continue with the code that understands Results. The method returns true when the list was sent to the end and every block was accepted, and false when the delegate stopped it. A named delegate, BloccoLettureInviato, says what the bool means, which a bare Func would not.

Take 250 readings. Today they travel in one request, and if it fails the caller gets an exception and knows nothing about any of the 250. With a block size of 100, the blocks start at positions 0, 100 and 200 and hold 100, 100 and 50 readings. If the third request fails, the delegate has already received the first two blocks, so 200 readings are accounted for and only 50 are in doubt. The exception still reaches the caller unchanged.

A smaller case covers the stop. With 5 readings and a block size of 2, the blocks hold 2, 2 and 1. If the delegate returns false on the second block, the method returns false and the fifth reading is never sent. SalvaLetture with the same 5 readings still makes one request with all of them.

The header says Open builds a new factory and channel before each forwarded call. Doing that for every block would multiply factories for a single logical send, so I call Open once and use that channel for the whole run. I keep the channel in a local variable, because the delegate may well call another method of this client, and that would run Open and replace the client field midway. The earlier channel should stay usable in that case, though this probably depends on the base class leaving the previous factory alone, which is still to be checked. The header comment has to mention this exception to its rule.

The natural thing for a caller to do in the delegate is to remove the answered readings from its pending list. If the blocks were computed lazily from that same list, positions would shift and readings would be skipped. DividiLetture therefore cuts the whole list into separate lists before anything is sent. A block size below 1 would never advance through the list, so it is rejected up front. A missing delegate is rejected there too, since otherwise the first block would be sent and its answer then lost. An empty list sends no request and returns true, which differs from SalvaLetture, where an empty list is still forwarded.

One doubt remains that no client code can settle: a request that times out may still have been stored by the service. That uncertainty exists today for the whole list and now covers one block. Sending the doubtful block again is probably as safe as sending the whole list again is now, but how the service treats repeated readings, and several partial saves in place of one, should be confirmed before the application adopts this.

A test against a fake service should pin down the block sizes and order for 250 readings by 100, the exact multiple (200 by 100 gives two requests, not three), the stop on false, and the exception on a later block after the earlier ones were reported. It should also remove items from the source list inside the delegate and check that every reading is still sent exactly once.

@@ -2,7 +2,8 @@
  * Client proxy for the LettureIdriche WCF service at "/LettureIdricheServices.svc" under the given
  * base URL. Before each forwarded call, Open builds a new factory and channel, and the service's
  * Results comes back without any handling. Lists and nullable dates are passed through as the
- * caller supplies them.
+ * caller supplies them. The exception is InviaLettureABlocchi, which splits its list and sends
+ * all the blocks over the channel of a single Open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
         /// </summary>
         ILettureIdricheServices client;
 
+        /// <summary>
+        /// Receives a block of readings the service has answered, with the Results of that block.
+        /// Returns true to go on with the next block, false to stop sending.
+        /// </summary>
+        public delegate bool BloccoLettureInviato(List<LettureIdriche_Contatore> blocco, Results esito);
+
         public LettureIdricheClient(string urlServiceWcf, ServiceCredential Credential)
             : base(urlServiceWcf + "/LettureIdricheServices.svc", Credential)
         {
             Open();
+        }
+
+        private static List<List<LettureIdriche_Contatore>> DividiLetture(List<LettureIdriche_Contatore> letture, int letturePerBlocco)
+        {
+            // All blocks are cut before the first one is sent, so the caller may remove the
+            // answered readings from its own list while the others are still going out.
+            List<List<LettureIdriche_Contatore>> blocchi = new List<List<LettureIdriche_Contatore>>();
+            for (int inizio = 0; inizio < letture.Count; inizio += letturePerBlocco)
+            {
+                int quante = Math.Min(letturePerBlocco, letture.Count - inizio);
+                blocchi.Add(letture.GetRange(inizio, quante));
+            }
+            return blocchi;
         }
 
         public Results Get_ParametriCalcolo(string deviceId, DateTime? dateLastUpdate)
@@ -34,6 +54,32 @@
             Open();
             // A null dateLastUpdate is sent as null, and no default date is substituted here.
             return client.Get_ParametriCalcolo(deviceId, dateLastUpdate);
+        }
+
+        /// <summary>
+        /// Sends the readings in list order, at most letturePerBlocco for each SalvaLetture request.
+        /// An exception ends the run and reaches the caller; the blocks answered before it have
+        /// already been handed to bloccoInviato. An empty list sends nothing.
+        /// </summary>
+        /// <returns>true if every block was sent and accepted, false if bloccoInviato stopped.</returns>
+        public bool InviaLettureABlocchi(string deviceId, List<LettureIdriche_Contatore> letture, int letturePerBlocco, BloccoLettureInviato bloccoInviato)
+        {
+            if (letturePerBlocco < 1)
+                throw new ArgumentOutOfRangeException("letturePerBlocco");
+            if (bloccoInviato == null)
+                throw new ArgumentNullException("bloccoInviato");
+
+            List<List<LettureIdriche_Contatore>> blocchi = DividiLetture(letture, letturePerBlocco);
+            Open();
+            // bloccoInviato may call this client again, and that Open replaces the field.
+            ILettureIdricheServices canale = client;
+            foreach (List<LettureIdriche_Contatore> blocco in blocchi)
+            {
+                Results esito = canale.SalvaLetture(deviceId, blocco);
+                if (!bloccoInviato(blocco, esito))
+                    return false;
+            }
+            return true;
         }
 
         public Results List_Condomini(string deviceId, string typeSearch, string codiceZona, List<LettureIdriche_PeriodoElaborazione> periodiElaborazione, string search, int index, int top, DateTime? lastDate)
@@ -69,7 +115,8 @@
         {
             Open();
             // The whole letture list goes in this one call, so a failure on the channel loses the
-            // call as a whole rather than any single reading.
+            // call as a whole rather than any single reading. For long lists,
+            // InviaLettureABlocchi limits the loss to the block being sent.
             return client.SalvaLetture(deviceId, letture);
         }
     }
